The leaderboard forwarders each repeat the same nested blocks: look up the UnityPlayer class, fetch currentActivity, make one Java call and dispose both handles. Only the Java method name and its arguments differ. That boilerplate hides what each method does, and it makes it easy to get a class name or disposal wrong when adding a new forwarder. Leaderboard calls should keep reaching Java exactly as they do now.

Right now InitLeaderboard, ShowLeaderboard and Leaderboard_setscore are each about eight lines long, and only one line in each does real work. Every one opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, makes a single javaObj.Call with a method name and its arguments, and leaves both using blocks. The lookup and the disposal are the same text each time. The only differences are "Leaderboard_init" with three strings, "Leaderboard_show" with nothing, and "Leaderboard_SetScore" with an int.

I want one private static helper on the class that takes a Java method name and a params object[] and hands both straight to AndroidJavaObject.Call inside the same two using blocks. The three leaderboard methods then each shrink to a single call. AndroidJavaObject.Call already takes params object[], so passing the array on unchanged gives Java the same arguments in the same order. ShowLeaderboard passes an empty array, which is what the bare Call ("Leaderboard_show") builds today. The int score is boxed the same way it is now, so the Java side still receives a Java int. I keep the existing comments on argument order and on the int next to the calls they describe.

I could also add a generic version that returns a value and move IsMusicEnabled or CheckMobileType onto it, or convert every void forwarder in the file in one go. I am keeping the scope to the leaderboard group. It shows the pattern with a void-only helper, and a generic overload that nothing uses yet would only add surface. The purchase-related forwarders stay exactly as they are. Other void forwarders can move onto the helper later, one at a time, once this shape has settled.

The edge cases are about how params binds. A null string argument, for example a null key in InitLeaderboard, still arrives as one element of a three-element array, because there are several arguments. So Java gets the same null in the same position as before. The helper is static and keeps no state, which matches the file's rule that nothing is held between calls. The public method names and signatures do not change, so any existing caller of InitLeaderboard, ShowLeaderboard or Leaderboard_setscore still compiles. A test on a device or with a stubbed activity should check three things: that Leaderboard_setscore (1200) reaches Leaderboard_SetScore with the int 1200, that ShowLeaderboard reaches Leaderboard_show with no arguments, and that InitLeaderboard keeps the order key, secret, appId.

Two concrete cases. Today Leaderboard_setscore (1200) creates the class, fetches the activity and calls Leaderboard_SetScore (1200). With the helper it calls CallActivity ("Leaderboard_SetScore", 1200), which does the same lookup and the same call with the one-element array {1200}. InitLeaderboard ("k", "s", "a") goes from a direct call with three strings to the helper with {"k", "s", "a"}, and Leaderboard_init receives the same three values in the same order.

@@ -33,6 +33,17 @@
 	void Start ()
 	{
 		m_instance = this;
+	}
+
+	// Calls one Java method by name on the current activity, passing the arguments in order,
+	// and disposes both Java handles.
+	static void CallActivity (string methodName, params object[] args)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+			using (var javaObj = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+				javaObj.Call (methodName, args);
+			}
+		}
 	}
 	
 	//initialize sdk
@@ -141,31 +152,19 @@
 
 	public void InitLeaderboard (string key, string secret, string appId)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (var javaObj = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				// Key, secret and app id are forwarded unchanged, in this order.
-				javaObj.Call ("Leaderboard_init", key, secret, appId);
-			}
-		}
+		// Key, secret and app id are forwarded unchanged, in this order.
+		CallActivity ("Leaderboard_init", key, secret, appId);
 	}
 
 	public void ShowLeaderboard ()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (var javaObj = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				javaObj.Call ("Leaderboard_show");
-			}
-		}
+		CallActivity ("Leaderboard_show");
 	}
 
 	public void Leaderboard_setscore (int score)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using (var javaObj = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				// The score is passed as a Java int.
-				javaObj.Call ("Leaderboard_SetScore", score);
-			}
-		}
+		// The score is passed as a Java int.
+		CallActivity ("Leaderboard_SetScore", score);
 	}
 	
 	public void Share_Screenshot ()
